When a double-landlord hand ends, the ordinary-mode result is spelled out as six nearly identical blocks, one for each combination of landlord seat and winning side. The rule behind them, that the landlord and the two farmers always get opposite results, is never stated, so one wrong flag is easy to miss. The screen positions 1001, 1002 and 1003 are also bare numbers throughout the seat and settlement code. Please state the ordinary result once and give the positions readable names. Win flags, chip changes, position values and super-mode results must all stay as they are.

The settlement code in PlayGameWinGoldFly fills isWinDict, a map from screen position to a win flag, and also sets selfIsWin. Outside super mode it branches first on whether gameWinData.dizhuwin equals 1, then on which of mySeatId, leftSeatId and rightSeatId equals dizhuSeatId. That makes six blocks, each writing three flags and selfIsWin, so twenty-four assignments describe the outcome of an ordinary hand.

All twenty-four follow from one rule: the landlord's flag is the landlord result, and the other two positions get the opposite. Put another way, a position wins exactly when "this position is the landlord" and "the landlord won" have the same truth value. The present code never says so; a reader has to compare the blocks to work it out. A flipped flag in one block would still compile and would show up only for one seating and one result.

The second awkwardness is the numbers. SeatIdToIntSeatPosition returns 1001, 1002 and 1003 for self, left and right, and the settlement code repeats those literals as dictionary keys in both modes and again for the chip changes. I want four named constants beside the seat data: SEAT_POS_SELF, SEAT_POS_LEFT, SEAT_POS_RIGHT, and SEAT_POS_NONE for the existing -1 result. The values don't move, because the effect controller receives these keys and probably matches on them. I make the constants public, since other table code probably deals in the same positions and can adopt the names later.

For the ordinary result I first read isDizhuWin from gameWinData.dizhuwin == 1, then find the landlord's position once, as dizhuPos. Each flag becomes (dizhuPos == position) == isDizhuWin, and selfIsWin takes the value stored for SEAT_POS_SELF. In all six present blocks selfIsWin already equals the flag for 1001, so reading it back from the map loses nothing and rules out the two disagreeing.

Take mySeatId 1, leftSeatId 3, rightSeatId 2 and dizhuSeatId 3. With dizhuwin 1, the present code enters the left-landlord block and writes false for 1001, true for 1002, false for 1003, and selfIsWin false. In the new form dizhuPos is 1002 and isDizhuWin is true, so the three comparisons give false, true, false, and selfIsWin is false.

With the same seats and dizhuwin 0, the present code falls to the farmers' branch and writes true, false, true, with selfIsWin true. The new form compares the same position tests against false: self is not the landlord, so true; left is, so false; right is not, so true. selfIsWin becomes true. Any value of dizhuwin other than 1 still counts as a farmers' win, because the test remains equality with 1.

The obvious way to find dizhuPos is to call SeatIdToIntSeatPosition directly, but there is a trap in the order. That method checks left, then right, then self, while the settlement blocks check self first. With distinct seat ids this makes no difference. If the seat fields were all still 0 and dizhuSeatId were 0 too, the method would answer 1002 where the settlement treats self as the landlord. I therefore test mySeatId first and use the method only for the rest, which reproduces the self, left, right order exactly. Reordering the method itself would change what its other callers get in that case, so I leave its order alone.

A landlord id that matches none of the three seats needs care too. Today none of the inner blocks runs, so isWinDict stays empty and selfIsWin keeps its earlier value. Applying the equality rule blindly would turn that case into three losses when the landlord wins, or three wins when the farmers do. The check against SEAT_POS_NONE keeps the present outcome. I also read gameWinData.dizhuwin before that check, because the present code reads it whatever the seat ids are.

I considered comparing each seat id with dizhuSeatId directly and skipping dizhuPos. That is slightly shorter, but with duplicate ids it would mark two positions as landlord where the present chain picks only the first match. Resolving to a single position keeps one landlord by construction. A table keyed by seating and result would also work, but it would only move the twenty-four values somewhere else instead of stating the rule.

Super mode keeps its structure. There the winner comes from sbWinSeatId and the losers from sbLoseSeatIdList, so the flags are not simply opposites of one landlord flag: a position named by neither stays out of the map. Folding that into the ordinary rule would invent a result for such a position. Only its dictionary keys take the new names, and its conditions and its selfIsWin assignments stay put. The chip map likewise changes only its keys; it still calls GetChangeChipBySeatId for all three seats and hands both maps to PlayFxGoldFly.

Nothing outside needs to follow. Other table code reads leftSeatId and doubleDizhuSeatId from this manager and uses the TABLE_STATE constants; none of those names or values is affected. SeatIdToIntSeatPosition keeps its signature and its four possible results, so a caller comparing against a literal 1002 or -1 still gets the same answer. The order in which the ordinary flags enter the map also stays self, left, right, in case the effect walks the dictionary.

A test should pin the six ordinary cases, checking the three flags and selfIsWin for a landlord in each position with dizhuwin 1 and 0. It should add a landlord id matching no seat, expecting an empty map and an unchanged selfIsWin, and the all-zero seating, expecting self to be treated as landlord. One super-mode case with a single loser would confirm that an unnamed position stays absent. The map goes straight to the effect controller, so such a test probably needs a stand-in for it; I don't restructure the method for that here.

@@ -104,6 +104,12 @@
 
         #region 本地状态机数据，动态变化
 
+        //座位对应的屏幕位置
+        public const int SEAT_POS_NONE = -1; //不在本地三个座位中
+        public const int SEAT_POS_SELF = 1001; //自己
+        public const int SEAT_POS_LEFT = 1002; //左侧玩家
+        public const int SEAT_POS_RIGHT = 1003; //右侧玩家
+
         /// <summary>
         /// Server seat ids of this player and the two neighbours. SeatIdToIntSeatPosition and
         /// PlayGameWinGoldFly compare against them, and GetChangeChipBySeatId reads chips only for
@@ -376,19 +382,19 @@
         {
             if (seatId == leftSeatId)
             {
-                return 1002;
+                return SEAT_POS_LEFT;
             }
             else if (seatId == rightSeatId)
             {
-                return 1003;
+                return SEAT_POS_RIGHT;
             }
             else if (seatId == mySeatId)
             {
-                return 1001;
+                return SEAT_POS_SELF;
             }
             else
             {
-                return -1;
+                return SEAT_POS_NONE;
             }
         }
 
@@ -409,89 +415,56 @@
 
                 if (mySeatId == sbWinSeatId)
                 {
-                    isWinDict[1001] = true;
+                    isWinDict[SEAT_POS_SELF] = true;
                     selfIsWin = true;
                 }
                 else if (leftSeatId == sbWinSeatId)
                 {
-                    isWinDict[1002] = true;
+                    isWinDict[SEAT_POS_LEFT] = true;
                     selfIsWin = false;
                 }
                 else if (rightSeatId == sbWinSeatId)
                 {
-                    isWinDict[1003] = true;
+                    isWinDict[SEAT_POS_RIGHT] = true;
                     selfIsWin = false;
                 }
                 for (int i = 0; i < sbLoseSeatIdList.Count; i++)
                 {
                     if (mySeatId == sbLoseSeatIdList[i])
                     {
-                        isWinDict[1001] = false;
+                        isWinDict[SEAT_POS_SELF] = false;
                     }
                     else if (leftSeatId == sbLoseSeatIdList[i])
                     {
-                        isWinDict[1002] = false;
+                        isWinDict[SEAT_POS_LEFT] = false;
                     }
                     else if (rightSeatId == sbLoseSeatIdList[i])
                     {
-                        isWinDict[1003] = false;
+                        isWinDict[SEAT_POS_RIGHT] = false;
                     }
                 }
             }
-            else if (gameWinData.dizhuwin == 1) //普通双地主地主胜利
-            {
-                if (mySeatId == dizhuSeatId)
-                {
-                    isWinDict[1001] = true;
-                    isWinDict[1002] = false;
-                    isWinDict[1003] = false;
-                    selfIsWin = true;
-                }
-                else if (leftSeatId == dizhuSeatId)
-                {
-                    isWinDict[1001] = false;
-                    isWinDict[1002] = true;
-                    isWinDict[1003] = false;
-                    selfIsWin = false;
-                }
-                else if (rightSeatId == dizhuSeatId)
-                {
-                    isWinDict[1001] = false;
-                    isWinDict[1002] = false;
-                    isWinDict[1003] = true;
-                    selfIsWin = false;
-                }
-            }
-            else //普通双地主 农民胜利
-            {
-                if (mySeatId == dizhuSeatId) //地主持牌 农民赢
-                {
-                    isWinDict[1001] = false;
-                    isWinDict[1002] = true;
-                    isWinDict[1003] = true;
-                    selfIsWin = false;
-                }
-                else if (leftSeatId == dizhuSeatId)//农民胜利
-                {
-                    isWinDict[1001] = true;
-                    isWinDict[1002] = false;
-                    isWinDict[1003] = true;
-                    selfIsWin = true;
-                }
-                else if (rightSeatId == dizhuSeatId)
-                {
-                    isWinDict[1001] = true;
-                    isWinDict[1002] = true;
-                    isWinDict[1003] = false;
-                    selfIsWin = true;
+            else //普通双地主
+            {
+                bool isDizhuWin = gameWinData.dizhuwin == 1;
+                // Self is checked before the neighbours. A landlord id that matches no local seat
+                // leaves the map empty and selfIsWin unchanged.
+                int dizhuPos = mySeatId == dizhuSeatId ? SEAT_POS_SELF : SeatIdToIntSeatPosition(dizhuSeatId);
+                if (dizhuPos != SEAT_POS_NONE)
+                {
+                    //地主与农民胜负总是相反
+                    isWinDict[SEAT_POS_SELF] = (dizhuPos == SEAT_POS_SELF) == isDizhuWin;
+                    isWinDict[SEAT_POS_LEFT] = (dizhuPos == SEAT_POS_LEFT) == isDizhuWin;
+                    isWinDict[SEAT_POS_RIGHT] = (dizhuPos == SEAT_POS_RIGHT) == isDizhuWin;
+                    selfIsWin = isWinDict[SEAT_POS_SELF];
                 }
             }
 
             // Every position gets an entry, even one missing from isWinDict.
             var changeVaule = new Dictionary<int, long>();
-            changeVaule[1001] = GetChangeChipBySeatId(mySeatId);
-            changeVaule[1002] = GetChangeChipBySeatId(leftSeatId);
-            changeVaule[1003] = GetChangeChipBySeatId(rightSeatId);
+            changeVaule[SEAT_POS_SELF] = GetChangeChipBySeatId(mySeatId);
+            changeVaule[SEAT_POS_LEFT] = GetChangeChipBySeatId(leftSeatId);
+            changeVaule[SEAT_POS_RIGHT] = GetChangeChipBySeatId(rightSeatId);
 
             DLJDTableFxCtrl.Instance.PlayFxGoldFly(isWinDict, changeVaule);
         }
